The translation and menu tests can fail without saying why, and they let some faults through. When an expected line is missing from a transcript, some of them stop on an argument exception instead of reporting what was printed. The CSV import tests never show an imported Japanese text on the language page, nor that the package's own Japanese data stays as it was. A disabled menu item that still opens its window after being refused goes unnoticed. Make these tests fail with a clear cause and cover those gaps, keeping every existing check.

These tests run a list of commands and then read one long printed transcript. Several of them cut that transcript at a known line and make claims about the two halves. The cutting is done by hand each time, with IndexOf followed by Substring. Only the menu item test checks that the line was found. The language switch test and the settings window test pass the result straight to Substring, so a missing line turns into a failure that says nothing about the menus or labels.

Take a transcript of "abc", with no language page output in it. In the language switch test IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. In the settings window test Substring(-1) throws the same way. Whoever reads that learns that an index was bad, but not that the page never opened or the switch never took effect. What they need is the line that was expected and the text that was printed instead.

I want one shared way to cut a transcript, which returns both halves and fails the test itself when the marker is absent. For "abc" it then fails an assertion whose message holds the marker and the whole transcript. For a transcript that has the marker, the halves are the same as today: everything before the first occurrence, and everything from it on, marker included. The assertions that follow therefore keep reading the same text.

The search should be ordinal. IndexOf with only a string argument compares by the current culture, and Contains and DoesNotContain in xunit do the same by default. These transcripts mix English, Japanese and newlines, and I prefer that the cut finds the same match whatever machine runs it. For the markers used here both comparisons should find the same place, so I expect no difference in outcome, only one less thing that depends on the environment.

The settings window test has a related weakness in its preparation. It puts a Japanese title into the project's Japanese.asset with a string Replace that has to match the file's layout exactly, down to the newline and eight spaces. Its own comment admits that on any other layout nothing changes and the title assertion fails later. If the asset used Windows line endings, for instance, Replace would return the text unchanged, and the failure would look like a fault in the window rather than in the set-up.

I keep the exact match, because it is simple and ties the replacement to one key, but I check that the empty entry is there before writing. With the present layout, the entry for HEOPreferences_Title goes from an empty text to 設定, just as it does now. With another layout the test stops at the set-up and names the entry it wanted. Parsing the asset properly would tolerate more layouts, but it would bring a second reader of that format into a test that only needs one value filled in.

The two import tests write nearly the same file: the same Assets folder, the same header, the same row, and a difference only in the trailing newline. That difference is the whole point of the second test, and it is hard to spot at the end of a long line. Moving the folder and header into a shared step leaves only the row at each call, ending exactly as the test gives it. The bytes written stay the same in both cases, so neither test loses what it is about.

The newline test checks only that the English cell reaches the page. The Japanese cell is the last one in the row, so it is the one that a badly handled newline would damage. An import that read it as 舌 plus a line break would still print the popup as Tongue with English selected, and the test would pass. Checking the exact text in the project's Japanese.asset closes that, because a quoted 舌 with nothing after it cannot match a cell that carries extra characters.

The same test can also go one step further and switch to Japanese after the import. Today it ends while the language is still English, so nothing shows that a rebuilt Japanese asset is what the page then reads. After the switch I expect the popup to be labelled 舌 with 日本語 selected, and the old label 言語 never to appear. An import that wrote the file but left a stale copy in memory would probably show 言語 there, which is exactly what the check rules out.

The switch command has to name the popup as Tongue, because by then the import has renamed it. The settings window test sets Language while the popup is labelled Language, so commands probably find a control by its visible label. That is an inference worth confirming on the first run. If controls turn out to be found some other way, the command needs a different name, but the assertions on the label remain the right ones.

The other import test should also show that the import stays within the project. Each project gets its own copy of the translation files so that tests cannot disturb one another, yet nothing checks that the package's own Japanese.asset is left alone. I read it before the run and compare it afterwards. Were an import to follow the wrong path, the 舌 row would land in shared data and upset other tests far from the cause, so the place to catch it is here.

The menu item test has a real hole. It requires that no DracoSettingWindow appears before the disabled line and that one appears after it. Suppose the first try prints the disabled line and then opens the window anyway, while the second try is refused. The half before the line is clean, the half after it contains the window, and the test passes although both tries went wrong. Nothing in the transcript that I can rely on separates the two tries any better.

So I keep that test as it is in substance and add a case with the refused try alone, followed by quit. There the disabled line must be present and DracoSettingWindow must be absent from the entire transcript, which catches a window opened on either side of the line. It costs one more run of the program, which is a fair price for an unambiguous result. The existing case still proves that the item does open its window once World is selected.

@@ -29,15 +29,40 @@
             return project;
         }
 
+        /// <summary>The transcript before the first marker, and from that marker on; a transcript without it fails the test and is shown whole.</summary>
+        static (string Before, string After) SplitAt(string output, string marker)
+        {
+            // Ordinal, as Assert.Contains compares.
+            var at = output.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "No \"" + marker + "\" in the transcript:\n" + output);
+            return (output.Substring(0, at), output.Substring(at));
+        }
+
+        /// <summary>Fills in a text that is still empty in a language asset; an asset without that empty entry fails the test.</summary>
+        static void FillEmptyText(string asset, string key, string text)
+        {
+            // This must match the file's layout exactly, including the newline and the eight
+            // spaces.
+            var entry = "\"" + key + "\",\n        \"Text\": \"";
+            var content = File.ReadAllText(asset);
+            Assert.Contains(entry + "\"", content);
+            File.WriteAllText(asset, content.Replace(entry + "\"", entry + text + "\""));
+        }
+
+        /// <summary>Writes Assets/Strings.csv: a header of Key, English and Japanese, then the rows exactly as given.</summary>
+        static void WriteCsv(string project, string rows)
+        {
+            Directory.CreateDirectory(Path.Combine(project, "Assets"));
+            File.WriteAllText(Path.Combine(project, "Assets", "Strings.csv"), "Key,English,Japanese\n" + rows);
+        }
+
         [Fact]
         public void SwitchingToJapaneseRenamesTheMenusAndEmptyJapaneseCellsFallBackToEnglish()
         {
             var output = Start.RunLoggedIn(ProjectWithOwnTranslations(out _), "menus", "window Preferences/DalnevikCloud SDK/Language", "set Language = 日本語", "menus", "quit");
             // The Language page's settings output splits the transcript: menus printed before it
             // are in English, and those after follow the switch.
-            var at = output.IndexOf("settings \"Preferences/DalnevikCloud SDK/Language\"");
-            var before = output.Substring(0, at);
-            var after = output.Substring(at);
+            var (before, after) = SplitAt(output, "settings \"Preferences/DalnevikCloud SDK/Language\"");
 
             Assert.Contains("\nSolvaZo/Launch Local Server\n", before);
             Assert.Contains("\nSolvaZo/ローカルサーバーを起動する\n", after);
@@ -54,15 +79,11 @@
         {
             // The settings title has no Japanese text of its own: this project gives it one.
             var project = ProjectWithOwnTranslations(out var translations);
-            var japanese = Path.Combine(translations, "Japanese.asset");
-            // The Replace must match the file's layout exactly, including the newline and the
-            // eight spaces; on any other layout nothing changes and the title assertion below
-            // fails.
-            File.WriteAllText(japanese, File.ReadAllText(japanese).Replace("\"HEOPreferences_Title\",\n        \"Text\": \"\"", "\"HEOPreferences_Title\",\n        \"Text\": \"設定\""));
+            FillEmptyText(Path.Combine(translations, "Japanese.asset"), "HEOPreferences_Title", "設定");
 
             var output = Start.RunLoggedIn(project, "menu #s", "click Language", "set Language = 日本語", "quit");
             // Checking starts at the switch so titles drawn before it don't count.
-            var after = output.Substring(output.IndexOf("popup \"Language\" = 日本語"));
+            var (_, after) = SplitAt(output, "popup \"Language\" = 日本語");
             Assert.Contains("window \"設定\" (SettingsWindow)", after);
             // The page buttons are retitled in the same drawing as the window title.
             Assert.Contains("  button \"言語\"\n  button \"ビルド\"\n", after);
@@ -73,10 +94,10 @@
         public void ImportingACsvRebuildsTheLanguageAssetsTheLabelsComeFrom()
         {
             var project = ProjectWithOwnTranslations(out var translations);
-            Directory.CreateDirectory(Path.Combine(project, "Assets"));
-            // A header of Key, English and Japanese, with one row renaming the language page
-            // title; this file has no trailing newline.
-            File.WriteAllText(Path.Combine(project, "Assets", "Strings.csv"), "Key,English,Japanese\nGeneral_LanguageSetting_Title,Tongue,舌");
+            // One row renaming the language page title; this file has no trailing newline.
+            WriteCsv(project, "General_LanguageSetting_Title,Tongue,舌");
+            var packaged = Path.Combine(Start.Root, "PackageResources", "Translation", "Japanese.asset");
+            var packagedBefore = File.ReadAllText(packaged);
 
             var output = Start.RunLoggedIn(project,
                 "select Packages/com.alverix.solvazo/PackageResources/Translation/Settings.asset", "inspect",
@@ -88,21 +109,27 @@
             Assert.Contains("popup \"Tongue\" = English", output);
             // The Japanese cell is written into the project's own copy of Japanese.asset.
             Assert.Contains("\"Text\": \"舌\"", File.ReadAllText(Path.Combine(translations, "Japanese.asset")));
+            // The package's own file, which the other tests copy, stays as it was.
+            Assert.Equal(packagedBefore, File.ReadAllText(packaged));
         }
 
         [Fact]
         public void TheLanguagePageImportsACsvThatEndsWithANewline()
         {
-            var project = ProjectWithOwnTranslations(out _);
-            Directory.CreateDirectory(Path.Combine(project, "Assets"));
+            var project = ProjectWithOwnTranslations(out var translations);
             // Unlike the previous CSV this one ends with a newline, and importing from the
             // Language page must still read the row.
-            File.WriteAllText(Path.Combine(project, "Assets", "Strings.csv"), "Key,English,Japanese\nGeneral_LanguageSetting_Title,Tongue,舌\n");
+            WriteCsv(project, "General_LanguageSetting_Title,Tongue,舌\n");
 
             var output = Start.RunLoggedIn(project, "window Preferences/DalnevikCloud SDK/Language",
-                "set TranslationCSV = Assets/Strings.csv", "click Import", "window Preferences/DalnevikCloud SDK/Language", "quit");
+                "set TranslationCSV = Assets/Strings.csv", "click Import", "window Preferences/DalnevikCloud SDK/Language", "set Tongue = 日本語", "quit");
 
             Assert.Contains("popup \"Tongue\" = English", output);
+            // The newline ends the row and is no part of its last cell.
+            Assert.Contains("\"Text\": \"舌\"", File.ReadAllText(Path.Combine(translations, "Japanese.asset")));
+            // The switch finds the imported Japanese label, never the one it replaced.
+            Assert.Contains("popup \"舌\" = 日本語", output);
+            Assert.DoesNotContain("popup \"言語\"", output);
         }
 
         [Fact]
@@ -112,11 +139,21 @@
             // selected.
             var output = Start.RunLoggedIn(Start.NewProject(), "menu GameObject/Export as HEO", "menu GameObject/Add Essential Objects", "select World", "menu GameObject/Export as HEO", "quit");
             // The first try prints the disabled line, and nothing may open before it.
-            var disabled = output.IndexOf("menu item disabled GameObject/Export as HEO");
-            Assert.True(disabled >= 0);
-            Assert.DoesNotContain("(DracoSettingWindow)", output.Substring(0, disabled));
+            var (before, after) = SplitAt(output, "menu item disabled GameObject/Export as HEO");
+            Assert.DoesNotContain("(DracoSettingWindow)", before);
             // The second try, with World selected, opens the Draco settings window.
-            Assert.Contains("(DracoSettingWindow)", output.Substring(disabled));
+            Assert.Contains("(DracoSettingWindow)", after);
+        }
+
+        [Fact]
+        public void ADisabledMenuItemOpensNothingAfterItsDisabledLineEither()
+        {
+            // With no second try, a window opened late by the refused one cannot pass for the
+            // window of an allowed one.
+            var output = Start.RunLoggedIn(Start.NewProject(), "menu GameObject/Export as HEO", "quit");
+
+            Assert.Contains("menu item disabled GameObject/Export as HEO", output);
+            Assert.DoesNotContain("(DracoSettingWindow)", output);
         }
     }
 }
